The combat and intense music deadlines outlive the battle that set them. The blow that decides a battle is usually an explosion or a destruction, and it still pushes the intense deadline ten seconds ahead and the combat deadline fourteen seconds ahead. If the player starts the next battle within that window, the fresh battle opens on intense or combat music even though nothing is happening yet. Music driven by fighting should reflect only the battle currently under way. It should be forgotten once that battle has a winner or a different world replaces it.

Today Tick reads `session.World` and walks `world?.Events` on every call. Each "explosion" or "destroyed" event raises `intenseUntil` to at least ten seconds past `Time.unscaledTime` and `combatUntil` to at least fourteen seconds past it. Each "shot", "missile" or "bomb" raises `combatUntil` to at least nine seconds past it. The track is then chosen: winner 0 gives victory, winner 1 gives intense, and a winner below 0 lets the two deadlines pick intense or combat before falling back to exploration. Nothing ever resets `combatUntil` or `intenseUntil` after that. They start at -1 and only ever move forward through `Mathf.Max`.

That creates two problems. First, events are taken in no matter what state the battle is in. The final "destroyed" event that produces a winner is processed in the same Tick that sees the winner, so it still sets fresh deadlines. Second, those deadlines are plain absolute times in unscaled seconds, not tied to any world. When a new battle starts, the new world has no winner, so the deadline branches become live again and still see the old times.

Here is a concrete case. A battle ends at unscaled time 100 with a "destroyed" event, and the winner becomes 0. The present lines set `intenseUntil` to 110 and `combatUntil` to 114 and play victory. The player starts a new battle at 105. The new world reports a winner below 0, `Time.unscaledTime < this.intenseUntil` holds, and intense plays until 110, then combat until 114, and only then exploration. The player hears nine seconds of fight music over an empty opening.

The fix is to tie the deadlines to one battle. I want a small private method that sets both deadlines back to -1, which is the same "no deadline" value the fields start with. I will call it at the two moments where a battle stops owning the deadlines. One is when `session.World` is a different object from the world that set them. The other is when the current world has a winner, or there is no world at all. For the first check I keep an `object deadlineWorld` field and compare with `ReferenceEquals`. The world is compared against null and read through `?.`, so it is almost certainly a reference type. Typing the field as `object` avoids depending on the world's type name, which this file never mentions. The session probably builds a fresh world for every battle, so the reference change is the natural "new battle" signal.

The second check covers the decisive blow and any reused world. I compute a local `undecided` that is true only when the world is non-null and `world.Winner < 0`, and I clear the deadlines whenever it is false. The event loop then runs only when the session is playing and the battle is undecided. That way the explosion that ends a battle can no longer arm deadlines in the first place.

I considered also clearing the deadlines whenever `session.Playing` is false. That looks tidy, but the existing comment says deadlines use unscaled time so that pausing does not shorten them. That suggests a pause is expected to keep them. I cannot be sure that a pause leaves `Playing` true, and clearing on `!Playing` could drop combat music every time the player pauses mid-fight. So I only stop taking in new events while not playing and leave existing deadlines alone. Any events that arrive between battles then cannot add deadlines, and a pause in the middle of a battle behaves as it does now.

Clearing when the winner is 0, 1 or any other non-negative value changes nothing audible. The selection already ignores the deadlines in all of those cases: the two deadline branches both require `world.Winner < 0`, and every other value leads to victory, intense or exploration. I keep those `Winner < 0` guards in the selection rather than relying on the clearing, so the selection reads correctly on its own. I adjust its comment to say the deadlines belong to the current battle and are cleared once it has a winner. The file's header comment also says the world's events push the deadlines forward each Tick, which will no longer be true of every Tick. I reword it to say that only events of a battle in progress do so, and when the deadlines are cleared.

There are some edge cases. At start-up both the world and `deadlineWorld` may be null, and `ReferenceEquals(null, null)` is true, so nothing happens beyond the clear that `undecided` being false already triggers. Clearing on every Tick while there is a winner is just two float stores, so repeating it is harmless. When a new world appears, the order is: compare, clear, remember the new world, then evaluate `undecided` and possibly take its events. The new world's own first events are therefore kept, because the clear happens before they are read. Holding a reference to the last world keeps it alive until the next world replaces it. That is one object and is released as soon as a new battle starts, which I accept.

Under the new lines the earlier example runs like this. At time 100 the world reports winner 0, so `undecided` is false. The deadlines are cleared to -1, the "destroyed" event is skipped, and victory plays exactly as before. At 105 the session hands over a new world. It differs from `deadlineWorld`, so the deadlines are cleared again and the new world is remembered. With no events yet, `Time.unscaledTime < -1` is false for both deadlines and exploration plays from the first frame.

A second example shows the normal path is untouched. In the middle of a battle with no winner, a "shot" at time 200 still sets `combatUntil` to 209 and combat plays until then, exactly as today. The world is the same object from Tick to Tick and `undecided` stays true, so neither clearing path fires.

A test should pin down three things. First, a decisive "destroyed" event arriving together with a winner leaves both deadlines at -1. Second, replacing the world with a fresh undecided one starts on exploration even if the previous world had set deadlines moments before. Third, shots in an undecided battle still give combat for nine seconds and explosions still give intense for ten and combat for fourteen. It is also worth checking that a tick with `Playing` false in the middle of a battle neither adds nor removes deadlines for the same world.

Nothing public changes. `Initialize` and `Tick(BattleSession)` keep their signatures, and the session still constructs the component, initializes it and ticks it the same way. Only which track plays right after a battle ends and a new one begins becomes different.

@@ -1,8 +1,10 @@
 /*
  * Plays one of five looping music tracks, using two child audio sources in turn so that a new
  * track fades in while the old one fades out. Initialize must run first, because until then Tick
- * does nothing. Each Tick, the world's events push combat and intense deadlines forward, the track
- * is chosen from the winner and those deadlines, and then the volumes move toward their targets.
+ * does nothing. Each Tick, the events of a battle still in progress push combat and intense
+ * deadlines forward, the track is chosen from the winner and those deadlines, and then the volumes
+ * move toward their targets. The deadlines belong to one battle: they are cleared once that battle
+ * has a winner and whenever a different world takes its place.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
         bool initialized;
         float combatUntil = -1f;
         float intenseUntil = -1f;
+        /// <summary>
+        /// The world whose events set the current deadlines. Compared by reference only, so a new
+        /// battle is noticed as soon as the session hands over a different world.
+        /// </summary>
+        object deadlineWorld;
         const float MusicVolume = 0.24f;
         const float CrossfadeSpeed = 0.9f;
 
@@ -50,11 +57,29 @@
             return source;
         }
 
+        /// <summary>
+        /// Forgets every combat and intense deadline, so only events that come after this call can
+        /// bring those tracks back.
+        /// </summary>
+        void ClearDeadlines()
+        {
+            this.combatUntil = -1f;
+            this.intenseUntil = -1f;
+        }
+
         public void Tick(BattleSession session)
         {
             if (!this.initialized || session == null) return;
             var world = session.World;
-            if (world?.Events != null) foreach (var ev in world.Events) {
+            // The deadlines belong to one battle. A different world means a new battle, so the old
+            // deadlines go; the session probably builds a fresh world for every battle.
+            if (!ReferenceEquals(world, this.deadlineWorld)) { this.ClearDeadlines(); this.deadlineWorld = world; }
+            // Once there is a winner the deadlines can no longer pick a track, and the blows that
+            // ended the battle must not carry over into the next one. Events seen while nobody is
+            // playing add nothing, but deadlines already set survive, so a pause keeps them.
+            bool undecided = world != null && world.Winner < 0;
+            if (!undecided) this.ClearDeadlines();
+            if (session.Playing && undecided && world.Events != null) foreach (var ev in world.Events) {
                 if (ev.type == "explosion" || ev.type == "destroyed") {
                     // Deadlines use unscaled time, so pausing or changing the time scale doesn't
                     // shorten them, and Max means an event never brings one earlier. Explosions
@@ -67,7 +92,8 @@
             var wanted = Track.Menu;
             if (session.Playing && world != null) {
                 // Winner 0 plays victory and winner 1 plays intense; with no winner (below 0) the
-                // deadlines decide, and any other value falls through to exploration.
+                // deadlines of this battle decide, and any other value falls through to exploration.
+                // The deadlines are cleared as soon as there is a winner, so they never outlive it.
                 if (world.Winner == 0) wanted = Track.Victory;
                 else if (world.Winner == 1) wanted = Track.Intense;
                 else if (world.Winner < 0 && Time.unscaledTime < this.intenseUntil) wanted = Track.Intense;
